In the card gallery, moving from one card to the next means clicking each thumbnail, because the keyboard does nothing there. Let the left and right arrow keys move the large card to the neighbouring thumbnail, stopping at either end, so players can read through a filtered set quickly.

Today Update has an empty body, so the gallery polls no input of its own, and a card changes only when something calls OnCardGalleryButtonPressed with a button slot. Browsing in order therefore takes one aimed click per card. Reading the arrow keys in Update fits, since the per-frame hook is already there and idle.

The large card is tracked by m_DisplayingCardIndex, which holds an entry index and not a slot, and the two differ once filters apply. I prefer to find the slot by comparing each active button's GetIndex with that value, because a second stored position would have to be kept in step with every rebuild. The move itself goes through OnCardGalleryButtonPressed, so a key press does what a click on that thumbnail does, including whatever it does for the history text.

Suppose slots 0 to 5 are active and slot 4 holds entry 12, which is the one on display. Right arrow gives nothing at present; with the change the search stops at slot 4, the target is 5, and that card is selected. Another right arrow aims at slot 6, which is inactive, so the selection stays. From slot 0, left arrow gives a target of -1, which the lower bound rejects. I stop at the ends and do not wrap, so the player can tell when the set is finished.

Keys must do nothing when no large card exists, hence the early return on m_fullCard; that probably also covers rebuilds and the time after the menu is left, which is worth confirming. It also has to be checked that the project has Unity's classic Input class enabled, and that arrow-key focus movement in the UI does not get in the way. Tests should pin down a step in each direction, both ends, a filtered set where slot and entry index differ, and a key press with no card shown.

@@ -123,7 +123,14 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // Without a large card there is no position to step from.
+        if (m_fullCard == null)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            StepCard(1);
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            StepCard(-1);
     }
 
     public void OnEnterMenu()
@@ -325,6 +332,21 @@
         }
 
         Resources.UnloadUnusedAssets();
+    }
+
+    private void StepCard(int step)
+    {
+        for (int i = 0; i < m_buttons.Length; i++)
+        {
+            if (!m_buttons[i].gameObject.activeSelf || m_buttons[i].GetIndex() != m_DisplayingCardIndex)
+                continue;
+
+            // Unused slots are inactive, so stepping stops at the first and last filled button.
+            int target = i + step;
+            if (target >= 0 && target < m_buttons.Length && m_buttons[target].gameObject.activeSelf)
+                OnCardGalleryButtonPressed(target);
+            return;
+        }
     }
 
     public void OnCardGalleryButtonPressed(int index)
